The proton stream is always a rigid line between the weapon and its target. However fast the player swings the aim, the whole beam turns at once, and only the noise gives it any life, so it looks like a laser pointer and not a heavy stream. The middle of the beam should be able to trail behind a swing and settle back to straight once the aim is still, while both ends stay exactly on source and target. How long it trails and how far should be tunable per stream, and existing streams should stay straight until tuned.

Each trunk point today is a `Vector3.Lerp` between `srcPosition` and `tgtPosition`, plus noise along `p1` and `p2`. Both positions are read fresh in the frame, so the line under the noise has no memory: if the target jumps sideways, every point jumps with it in proportion to its place along the beam. That is why a fast swing looks stiff. The noise hides it at rest, but it cannot express motion, because nothing in its phase depends on how the beam moved.

What I want is a centre line that remembers a little. The smallest useful state is one vector, `_bend`, saying how far the middle trails behind the straight line. Each frame I compare the midpoint of source and target with the previous one and subtract the movement from the bend, which leaves the middle where it was. Then I let the bend decay by `Mathf.Exp(-Time.deltaTime / _bendTime)`. The exponential makes the settling depend on elapsed time and not on the number of frames, and a zero `deltaTime` simply holds the shape.

I considered smoothing the target itself inside `SetTarget`, since that is the obvious hook. It is the wrong place: the weapon passes `hit.point` there, and a delayed end would visibly miss the thing being hit. It would also still draw a straight line, only a late one. So `SetTarget` stays as it is and the lag lives only in the middle. A chain of simulated points would give richer motion, but the number of points changes with the beam's length, so its state would need remapping whenever the target distance changed. One vector has no such problem.

For the curve I add `4 * t * (1 - t) * _bend` to the lerped point, where t is `phaseStep`. The factor is 0 at both ends and 1 in the middle, so the pinned endpoints remain true without special handling. The derivative is equally simple, `direction + 4 * (1 - 2t) * _bend`, and I need it for both the point count and the axes. With a zero bend the two expressions collapse to the present lerp and the present `direction`.

The bend has to be kept square to the beam. When the aim slips off a nearby object onto a distant wall, the midpoint leaps forward along the beam, and trailing in that direction would only bunch the points towards one end. Projecting the bend onto the plane perpendicular to the current direction drops that part, and it also keeps an old bend sensible as the beam rotates. After that I clamp it to `_maxBend` times the current length, so a sudden large swing, or a beam that abruptly shortens, cannot leave a huge loop behind.

Take a source at (0, 0, 0) and a target that moves from (0, 0, 10) to (2, 0, 10) within a frame of 0.02 seconds, with a bend time of 0.2 and the limit at 0.25. Today the halfway position before noise goes straight from (0, 0, 5) to (1, 0, 5). In the new calculation the midpoint moved by (1, 0, 0), the bend decays to about (-0.905, 0, 0), and the projection turns it into about (-0.87, 0, 0.17). The halfway position is then about (0.13, 0, 5.17), so most of the swing is still to be caught up. The limit there is about 2.55, so the clamp does not act.

The step count needs care, because `length / _step` is only right for a straight line. Points are spaced evenly in t, and on this curve they lie furthest apart near the ends. Because the bend is square to the beam, the tangent has the same length at both ends, and that is its largest value anywhere. Dividing the source tangent's length by `_step` and rounding up therefore keeps the centre points within `_step` of each other. For a beam of length 10 with a bend of 2.5 and a step of 1, the present formula gives 10 steps, which would leave a first gap of about 1.35. The tangent is about 14.14 long, so the new one gives 15 steps and a first gap of about 0.91. A straight beam of 5.5 still gets 6 steps and 7 points.

The axes also have to follow the curve. `p1` and `p2` are perpendicular to the overall direction, so on a bent beam the noise would partly push points along the line, and the branches would circle an axis that is not the local one, making the spiral look sheared. Recomputing the cross product with `Vector3.left` at every point is tempting, but it can flip where the curve passes close to that axis. Rotating the existing pair with `Quaternion.FromToRotation(direction, tangent)` avoids this, and the branch rotation then uses the tangent as its axis.

Starting state matters as well. `OnEnable` resets the seed and offset, but the target at that moment may still be left over from the last time the stream was on. Recording a midpoint there could produce a false swing on the first frame. I clear the bend and a flag instead, and let the first `LateUpdate` record the midpoint, so every activation starts straight. I expect the weapon sets a target before then, though that order still has to be checked.

Defaults should not change anyone's look. `_bendTime` starts at 0, which forces the bend to zero, so a stream nobody has tuned keeps the step count and centre line it has now, and the rotation from the direction onto itself does nothing. `_maxBend` starts at a quarter of the length, which only matters once a time is set. I give it a 0 to 1 range because a negative limit would push the bend to the wrong side.

One existing limitation stays: a beam exactly along the world x axis has a zero `p1`, so it has no noise and its branches sit on the trunk. The bend does not depend on `p1`, so such a beam still trails properly, and changing the axis choice would alter how today's streams look. It is a separate question.

A test should pin down that a bend time of 0 gives a straight centre line and 7 points for a 5.5 beam, with amplitude 0 to remove the noise. With a bend time set, it should check that the first and last points equal source and target during a swing, that the middle lies on the trailing side, that a target moving only along the beam produces no bend, and that disabling and enabling again starts straight. Neighbouring centre points should never be further apart than the step, give or take rounding.

@@ -1,8 +1,10 @@
 /*
  * Draws a wavy beam from this object to a target, using a trunk LineRenderer and optional branch
  * LineRenderers that spiral around it. Each LateUpdate divides the beam into points about _step
- * apart. It pushes each trunk point off the straight line with Perlin noise along two axes
- * perpendicular to the beam, and it rotates each branch point around the beam direction. Noise and
+ * apart. The points follow a centre line that is straight while the beam is still and, when
+ * _bendTime is set, bows behind the beam while it swings. Perlin noise pushes each trunk point off
+ * that line along two axes perpendicular to it, and each branch point is rotated around the
+ * direction the line has at that point. Noise and
  * branch phases shift every frame so the pattern moves, and disabling the component empties every
  * line.
  */
@@ -22,12 +24,25 @@
 		private float _amplitude = 1f;
 		[SerializeField]
 		private float _frequency = 1f;
+		// Seconds in which the middle of the beam makes up most of its lag behind a swing.
+		// 0 keeps the beam straight.
+		[SerializeField]
+		private float _bendTime = 0f;
+		// Furthest the middle may trail, as a fraction of the beam's length.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _maxBend = 0.25f;
 		[SerializeField]
 		private BranchSettings[] _branches = new BranchSettings[0];
 
 		private float _seed;
 		private float _offset;
 		private Vector3 _target;
+		// How far the middle of the beam trails the straight line, always square to the beam.
+		private Vector3 _bend;
+		// Midpoint of source and target at the previous LateUpdate, if there was one since enabling.
+		private Vector3 _lastMiddle;
+		private bool _hasLastMiddle;
 
 		private void OnEnable()
 		{
@@ -35,6 +50,10 @@
 			// A fresh random seed picks a different noise row each time the stream is enabled.
 			_seed = Random.Range(0f, BigEnoughNumber);
 			_offset = 0f;
+			// The target may still be left over from the last use, so the first LateUpdate records
+			// the starting midpoint and the beam begins straight.
+			_bend = Vector3.zero;
+			_hasLastMiddle = false;
 			for (int i = 0; i < _branches.Length; ++i)
 			{
 				_branches[i].Phase = Random.value;
@@ -61,13 +80,15 @@
 			var srcPosition = transform.position;
 			var tgtPosition = _target;
 			var direction = tgtPosition - srcPosition;
-			var length = direction.magnitude;
+			UpdateBend(srcPosition, tgtPosition);
 
-			// Rounds up so points are at most _step apart. Length 5.5 with step 1 gives 6 steps
-			// and 7 points, and the two endpoints are pinned to source and target.
-			var steps = Mathf.CeilToInt(length / _step);
-			// p1 is perpendicular to the beam, and p2 is perpendicular to both the beam and p1,
-			// giving the plane the noise moves points in.
+			// Points on a bent beam lie furthest apart at its ends, where the tangent is longest.
+			// Dividing that length and rounding up keeps centre points at most _step apart. A
+			// straight beam of length 5.5 with step 1 gives 6 steps and 7 points, and the two
+			// endpoints are pinned to source and target.
+			var steps = Mathf.CeilToInt(GetTangent(direction, 0f).magnitude / _step);
+			// p1 is perpendicular to the straight line to the target, and p2 is perpendicular to
+			// both that line and p1. Each point below turns the pair to suit the curve.
 			Vector3 p1 = Vector3.Cross(direction, Vector3.left).normalized;
 			Vector3 p2 = Vector3.Cross(direction, p1).normalized;
 
@@ -88,9 +109,19 @@
 			{
 				var phaseStep = (float)step / (float)steps;
 				var phase = phaseStep * _frequency + _offset;
+				// The curve bulges by the whole bend at the middle and by nothing at the ends.
+				var centre = Vector3.Lerp(srcPosition, tgtPosition, phaseStep) + 4f * phaseStep * (1f - phaseStep) * _bend;
+				// Turns both axes so they are square to the curve at this point. On a straight
+				// beam the tangent is the beam direction and the turn does nothing.
+				var tangent = GetTangent(direction, phaseStep);
+				var turn = Quaternion.FromToRotation(direction, tangent);
+				var side1 = turn * p1;
+				var side2 = turn * p2;
 				// Each noise value in 0..1 minus 0.5 is scaled by 2·_amplitude, so a point moves
 				// up to ±_amplitude along each perpendicular axis.
-				var point = Vector3.Lerp(srcPosition, tgtPosition, phaseStep) + 2 * _amplitude * (p1 * (Mathf.PerlinNoise(phase, _seed) - 0.5f) + p2 * (Mathf.PerlinNoise(_seed, phase) - 0.5f));
+				var noise1 = Mathf.PerlinNoise(phase, _seed) - 0.5f;
+				var noise2 = Mathf.PerlinNoise(_seed, phase) - 0.5f;
+				var point = centre + 2 * _amplitude * (side1 * noise1 + side2 * noise2);
 				_trunk.SetPosition(step, point);
 
 				for (var branchIndex = 0; branchIndex < _branches.Length; ++branchIndex)
@@ -99,7 +130,7 @@
 					// Each branch turns around the trunk point at radius Offset. With Frequency 1
 					// it makes one full 360° turn over the beam's length, and Phase rotates the
 					// whole spiral.
-					var branchPoint = point + Quaternion.AngleAxis((phaseStep * branch.Frequency + branch.Phase) * 360f, direction) * (p1 * branch.Offset);
+					var branchPoint = point + Quaternion.AngleAxis((phaseStep * branch.Frequency + branch.Phase) * 360f, tangent) * (side1 * branch.Offset);
 					branch.Renderer.SetPosition(step, branchPoint);
 				}
 			}
@@ -111,6 +142,34 @@
 			{
 				_branches[branchIndex].Phase -= Time.deltaTime * _branches[branchIndex].Speed;
 			}
+		}
+
+		private void UpdateBend(Vector3 source, Vector3 target)
+		{
+			var middle = (source + target) * 0.5f;
+			if (!_hasLastMiddle || _bendTime <= 0f)
+			{
+				_bend = Vector3.zero;
+			}
+			else
+			{
+				// The middle first stays where it was, then closes part of the gap.
+				_bend -= middle - _lastMiddle;
+				_bend *= Mathf.Exp(-Time.deltaTime / _bendTime);
+
+				// Lag along the beam would only bunch the points together, so it is dropped.
+				var direction = target - source;
+				_bend = Vector3.ProjectOnPlane(_bend, direction);
+				_bend = Vector3.ClampMagnitude(_bend, direction.magnitude * _maxBend);
+			}
+			_lastMiddle = middle;
+			_hasLastMiddle = true;
+		}
+
+		// Derivative of the centre line at position 0..1, from source to target.
+		private Vector3 GetTangent(Vector3 direction, float position)
+		{
+			return direction + 4f * (1f - 2f * position) * _bend;
 		}
 
 		[System.Serializable]
